The handler that refreshes the mastery display does two jobs in one long method: it adds missing mastery viewers, then missing talent viewers. Both halves repeat the same lookup of the matching set and the same choice of parent, and the rule for which talents stay off the panel is buried in a six-line query. A change to any of these is easily made in one half and missed in the other. Tidy it so each rule is stated once and each job reads on its own. What appears, where and in what order must not change.

UpdateLayout runs two loops back to back. The first walks the active loyalties in type order and gives each matching set a mastery viewer if it has none. The second walks the hero's talents, filters them, orders them by subtype and gives each one a viewer unless its set already holds one with the same id. The behaviour looks right to me; the trouble is that the two loops share rules without sharing code.

Two rules are written twice. The first is how a subtype maps to a set: both loops call FirstOrDefault on loyaltyList with the same comparison, once against loyalty.type and once against talent.talentSubType. The second is where a viewer is parented: both Instantiate calls carry the same conditional on useCustomContainer. Only the first loop has the comment explaining that conditional, so someone reading the talent half meets it cold, and someone changing the parenting has to remember there is a second copy.

The talent filter is a different kind of awkwardness. It is a null check followed by five inequality tests joined with &&, and they really express two short lists: the types Weapon and Fusion, and the subtypes None, Loyalty and Cursed. I want those lists to exist as data near the top of the class, so the query says "not null, not a hidden type, not a hidden subtype" and adding another exclusion means adding one entry. The null test has to stay first in the condition, because the membership tests read members of the talent.

So I split the handler into AddMasteryViewers and AddTalentViewers, called in that order, and give them two small helpers, FindSet and SpawnViewer. The order of the two calls matters. With useCustomContainer on, everything lands under one shared parent, and the sibling order there follows the order of creation. Mastery viewers come before the talent viewers of the same update today, and they still do.

I considered folding both loops into one generic routine that takes a query, a test and an initialiser. That would remove a little more text, but the loops differ in what they remember: one stores a single masteryViewer, the other appends to talentViewers. Hiding that behind delegates would be harder to read than two short loops. I also leave the id check inline, since it is used only once.

One tempting simplification I avoid is turning the id check into Any. The present form takes the first match and compares it with null. The viewers are probably Unity components, and for those a comparison with null is also true once the object has been destroyed, so a matching but destroyed viewer counts as absent. Any would count it as present and the talent would stay without a viewer. That would be a behaviour change, so FirstOrDefault with the null comparison stays. The masteryViewer check keeps its null comparison for the same reason.

The parenting helper has a similar detail. The conditional reads the set's own container only when useCustomContainer is off, so a set with no layout assigned is harmless while the shared container is in use. SpawnViewer therefore takes the whole set and evaluates the conditional itself; passing in a transform already worked out by the caller would lose that. It is generic so each loop gets its own viewer type back without a cast, and I constrain it to MonoBehaviour, which both prefabs almost certainly are, given that they are spawned under a transform and then initialised.

Two inputs show the equivalence. Take a talent whose type is Weapon and whose subtype has a set. Today the second inequality is false and the talent is dropped; with the lists, HiddenTypes contains Weapon and it is dropped as well. Now take a talent that is neither Weapon nor Fusion, whose subtype is outside the three excluded ones and has a set with an empty talentViewers. Today it passes all the tests, finds its set, gets a viewer under that set's container when useCustomContainer is off, and is recorded. Afterwards the same steps happen through FindSet and SpawnViewer. A second message finds the id already recorded and adds nothing, either way.

Other code in the program builds MasteryUISet objects itself and reads and writes the controller's loyaltyList by that name, as a string. A rename there would compile and then fail at run time, so the field keeps its name and type, and the set class is left alone. The new members are all private, and the two lists are static readonly, so Unity does not serialise them and the inspector shows nothing new.

A test worth having sends the update twice and checks that each set still has one mastery viewer and one viewer per talent id. It should cover each of the five exclusions separately, a null entry among the talents, and a subtype with no set. It should also check the parent with useCustomContainer on and off, including a set without its own container while the shared one is in use.

@@ -29,6 +29,10 @@
     }
     public class MasteryUIController : MonoBehaviour
     {
+        // Talents of these types or subtypes never get a viewer in this display.
+        private static readonly TalentType[] HiddenTypes = { TalentType.Weapon, TalentType.Fusion };
+        private static readonly TalentSubtype[] HiddenSubtypes = { TalentSubtype.None, TalentSubtype.Loyalty, TalentSubtype.Cursed };
+
         [SerializeField] private bool useCustomContainer;
         [SerializeField] private MasteryViewer masteryViewerPrefab;
         [SerializeField] private InGameTalentViewer talentViewerPrefab;
@@ -57,36 +61,50 @@
 
         private void UpdateLayout(IMessage rmessage)
         {
-            // Goes through active loyalties in type order. A set gets a mastery viewer only if its
-            // type matches and it has none yet.
+            AddMasteryViewers();
+            AddTalentViewers();
+        }
+
+        // Goes through active loyalties in type order. A set gets a mastery viewer only if its
+        // type matches and it has none yet.
+        private void AddMasteryViewers()
+        {
             foreach (var loyalty in _loyalty.Loyalties.Where(l => l.Active).OrderBy(l => l.type))
             {
-                var exists = loyaltyList.FirstOrDefault(l => l.type == loyalty.type);
-                
-                if (exists == null || exists.masteryViewer != null) continue;
-                // With useCustomContainer, every viewer goes under one shared container instead of
-                // its subtype's layout.
-                exists.masteryViewer = Instantiate(masteryViewerPrefab, useCustomContainer ? container : exists.container.transform);
-                exists.masteryViewer.Init(loyalty.Mastery);
+                var uiSet = FindSet(loyalty.type);
+                if (uiSet == null || uiSet.masteryViewer != null) continue;
+                uiSet.masteryViewer = SpawnViewer(masteryViewerPrefab, uiSet);
+                uiSet.masteryViewer.Init(loyalty.Mastery);
             }
-            // Skips null entries, weapon and fusion talents, and the None, Loyalty and Cursed
-            // subtypes. The rest are ordered by subtype.
-            foreach (var talent in _proxy.talents.Where(t => t != null && 
-                                                             t.talentType != TalentType.Weapon && 
-                                                             t.talentType != TalentType.Fusion && 
-                                                             t.talentSubType != TalentSubtype.None && 
-                                                             t.talentSubType != TalentSubtype.Loyalty && 
-                                                             t.talentSubType != TalentSubtype.Cursed).OrderBy(t => t.talentSubType))
+        }
+
+        // Skips null entries and hidden types and subtypes. The rest are ordered by subtype.
+        private void AddTalentViewers()
+        {
+            foreach (var talent in _proxy.talents
+                         .Where(t => t != null && !HiddenTypes.Contains(t.talentType) && !HiddenSubtypes.Contains(t.talentSubType))
+                         .OrderBy(t => t.talentSubType))
             {
-                var exists = loyaltyList.FirstOrDefault(l => l.type == talent.talentSubType);
-                
+                var uiSet = FindSet(talent.talentSubType);
                 // Talent ids make the update idempotent: a talent that already has a viewer in its
                 // set is skipped, and talents whose subtype has no set are ignored.
-                if(exists == null || exists.talentViewers.FirstOrDefault(v => v.talent.id == talent.id) != null)continue;
-                var viewer = Instantiate(talentViewerPrefab, useCustomContainer ? container : exists.container.transform);
+                if (uiSet == null || uiSet.talentViewers.FirstOrDefault(v => v.talent.id == talent.id) != null) continue;
+                var viewer = SpawnViewer(talentViewerPrefab, uiSet);
                 viewer.Init(talent);
-                exists.talentViewers.Add(viewer);
+                uiSet.talentViewers.Add(viewer);
             }
+        }
+
+        private MasteryUISet FindSet(TalentSubtype type)
+        {
+            return loyaltyList.FirstOrDefault(s => s.type == type);
+        }
+
+        // With useCustomContainer, every viewer goes under one shared container instead of its
+        // subtype's layout.
+        private T SpawnViewer<T>(T prefab, MasteryUISet uiSet) where T : MonoBehaviour
+        {
+            return Instantiate(prefab, useCustomContainer ? container : uiSet.container.transform);
         }
     }
 }
